The targeting arrowhead tilts in direct proportion to how far it is from its target, with nothing to hold the angle back. Far-off targets therefore turn it past edge-on or right round, so it stops reading as a pointer. Whoever creates the arrow move effect should be able to set a maximum tilt that keeps the lean's direction. Effects created without one must behave exactly as today.

`MoveArrow` takes the offset from the arrowhead to `_pos` and feeds it straight into `Quaternion.Euler`, multiplying by 100 for pitch and by -100 for yaw. That suits small offsets, such as the documented (0.2,0.1,0), which gives (10,-20,0). The angle grows linearly with distance, though, so an x offset of 1 already means a yaw of -100 degrees, beyond edge-on, and an x offset of 2 means -200. The doc comment admits that the tilt is not clamped, and the constructor gives its caller no way to ask for anything else.

I want the limit to be an optional last constructor argument, in degrees. `BattlePlayerView` builds this effect with three arguments, and that call has to keep compiling and keep its present look. A fixed cap inside `MoveArrow` would be shorter, but it would silently change the arrow wherever the offset is large, and I have no basis for choosing one number for everybody. Defaulting to positive infinity, under a named constant, makes "no limit" an ordinary value and spares `MoveArrow` a separate branch. The cost is that nothing looks different in play until a caller passes a limit.

The other choice is how to limit. Clamping pitch and yaw separately is the obvious route, but it distorts the lean: an offset of (0.8,0.6,0) gives a pitch of 60 and a yaw of -80, and a per-axis cap of 45 would turn that into 45 and -45, a different diagonal. I prefer to treat the two angles as a `Vector2` and shorten it with `Vector2.ClampMagnitude`. With a limit of 45 the same offset, whose combined length is 100, becomes (27,-36,0), so the ratio between the axes survives. Without a limit it stays (60,-80,0), as now. The limit therefore applies to pitch and yaw combined, which the comment should say, since a reader might assume it is per axis.

A limit of zero should simply keep the head untilted, and the clamp gives that. A negative limit is nastier: `ClampMagnitude` compares squared lengths and then scales by the raw value, so -45 would lean the head the wrong way. Raising the argument to at least zero in the constructor removes that case and leaves infinity alone. The position step stays out of this altogether: the head still covers half of the remaining offset whatever the limit is, because the limit concerns only how it leans. The remark about the tilt not being clamped needs a qualification, as it would otherwise become false.

A test should pin down that, from the origin with target (0.8,0.6,0), the three-argument form gives a rotation equal to `Quaternion.Euler(60, -80, 0)` and a limit of 45 gives `Quaternion.Euler(27, -36, 0)`, with the head ending at (0.4,0.3,0) both times. It should also check that (0.2,0.1,0) under that limit still gives (10,-20,0), since its combined tilt is only about 22 degrees, and that zero and negative limits both leave the head level. Rotations are best compared with a small tolerance.

@@ -43,12 +43,24 @@
     /// </summary>
     public class AttackArrowMoveVfx : VfxBase
     {
+        /// <summary>
+        /// Tilt limit that leaves the arrowhead free to tilt by any angle.
+        /// </summary>
+        public const float NoTiltLimit = float.PositiveInfinity;
+
         readonly Vector3 _pos;
+        readonly float _maxTiltAngle;
         readonly GameObject _arrowHead;
 
-        public AttackArrowMoveVfx(BattleManagerBase battleMgr, GameObject arrowHead, Vector3 Pos)
+        /// <summary>
+        /// maxTiltAngle limits pitch and yaw combined, in degrees. Zero or less keeps the head
+        /// untilted.
+        /// </summary>
+        public AttackArrowMoveVfx(BattleManagerBase battleMgr, GameObject arrowHead, Vector3 Pos, float maxTiltAngle = NoTiltLimit)
         {
             _pos = Pos;
+            // A negative limit would make ClampMagnitude reverse the tilt.
+            _maxTiltAngle = Mathf.Max(0f, maxTiltAngle);
             _arrowHead = arrowHead;
         }
 
@@ -61,12 +73,17 @@
         /// <summary>
         /// Moves the head half the remaining distance on each Play and tilts it by the offset. For
         /// example, a head at (0,0,0) with target (0.2,0.1,0) gets rotation (10,-20,0) and moves to
-        /// (0.1,0.05,0). Unlike CardMoveVfx, the tilt is not clamped.
+        /// (0.1,0.05,0). Unlike CardMoveVfx, the tilt is not clamped unless a limit was given. The
+        /// limit scales pitch and yaw together, so the head keeps leaning the same way: with a limit
+        /// of 45, target (0.8,0.6,0) gives rotation (27,-36,0) instead of (60,-80,0). The distance
+        /// moved does not depend on the limit.
         /// </summary>
         void MoveArrow(GameObject arrowHead)
         {
             Vector3 direction = _pos - arrowHead.transform.position;
-            arrowHead.transform.rotation = Quaternion.Euler(direction.y * 100, direction.x * -100, 0);
+            Vector2 tilt = new Vector2(direction.y * 100, direction.x * -100);
+            tilt = Vector2.ClampMagnitude(tilt, _maxTiltAngle);
+            arrowHead.transform.rotation = Quaternion.Euler(tilt.x, tilt.y, 0);
             arrowHead.transform.position += (direction * 0.5f);
         }
     }
